Checking a US postal code only accepts a bare five-digit ZIP. An address saved with the nine-digit ZIP+4 form, such as "02134-1234", is always reported as invalid. That form is what many mailing systems print and what users often type, so addresses that are actually correct get rejected. Callers should be able to ask for ZIP+4 to be accepted as a valid US code. Callers that do not ask should see exactly today's results, and the Canadian and "other" checks should stay as they are.

Today `VerifyPostalCode(PostalTypes Type)` uppercases `strPostal` in place and then branches on the country type. For `PostalTypes.USA`, anything whose length is not 5 returns false straight away. A five-character code is then handed to `Convert.ToInt32`, and the code passes if that call does not throw. The ZIP+4 form is ten characters long, so it never gets past the length test. "02134-1234" uppercases to itself, fails `strPostal.Length != 5`, and comes back false. That is the gap: a well-formed US code is reported as bad.

The change is an option for the caller, not a new default. The program's example already calls `VerifyPostalCode(PostalTypes.USA)` on a business address and prints the result. If I made the one-argument version start accepting ten-character codes, that output would change for any stored ZIP+4. So I keep the existing signature and make it delegate to a new overload `VerifyPostalCode(PostalTypes Type, bool AllowZipPlus4)` with `false`. The body moves into the two-argument version unchanged, apart from the new branch. Every existing call resolves to the one-argument overload and gets the same answer it gets now.

I considered a settable flag on `ContactAddress`. I decided against it. The class is a plain holder for address fields, and the contact folder code writes those fields out one by one. A validation preference stored on the object would either have to join that stored format or silently reset on reload. Neither belongs in this change. A parameter keeps the choice with whoever is doing the checking and leaves the saved data alone.

The new branch sits at the top of the USA case. When `AllowZipPlus4` is true and the code is exactly ten characters, the result is whatever a small private static helper, `IsZipPlus4`, says. Any other length falls through to the existing five-character test. A five-digit ZIP therefore behaves identically whether or not the flag is set. With the flag off, the branch is skipped entirely and the old logic runs as before.

For the helper I deliberately do not reuse the `Convert.ToInt32` trick on the two halves. That parse accepts a leading sign and surrounding whitespace. A piece like "+123" or " 123" would count as four digits, and "-1234" already passes as a five-character ZIP today. I leave that quirk alone in the old path, because changing it would alter existing results, which is outside this task. For the new form I can be exact from the start. The helper requires length 10 and a hyphen at index 5, and checks that every other position is a character between '0' and '9'. I compare against the character range rather than using `Char.IsDigit`, because that also accepts non-ASCII digit characters that are never part of a ZIP.

I also do not accept nine digits with no hyphen, or a space in place of the hyphen. The hyphenated form is the standard way ZIP+4 is written. Accepting loose variants would let codes through that the rest of the program then stores and prints inconsistently. The comment in the USA branch states that "02134 1234" fails, so the rule is visible where it is applied.

Two examples make the behaviour concrete. "02134-1234" with the flag on uppercases to itself, is ten characters long, has '-' at index 5, and has digits in the other nine positions, so it returns true. The same input through the one-argument method still returns false, exactly as now. "0213a-1234" with the flag on uppercases to "0213A-1234". The helper rejects it at index 4, so the result is false. Under today's code it is also false, but only because of its length.

Edge cases. A null `strPostal` still throws from `ToUpper` before any branching, as the existing doc comment warns. The uppercasing still happens in place even when the check fails, and both overloads' comments keep saying so. A ten-character code with the flag off still fails on the length test. A nine-character or eleven-character code with the flag on falls through to the five-character test and fails there. `AllowZipPlus4` is ignored for `PostalTypes.Canada` and `PostalTypes.Other`, and the new doc comment says so, so nobody expects it to relax the Canadian rules.

Because the helper is private and static and depends only on its argument, it cannot disturb `Province`/`State` or `PostalCode`/`ZipCode`. Those remain simple aliases over the same fields. `ZipCode` and `PostalCode` still read and write `strPostal`, so the ZIP+4 check applies to whichever of the two names the value was set through.

The file's header comment currently says `VerifyPostalCode` checks the stored code's format for a chosen country type. That stays true, but I extend it to mention the optional ZIP+4 acceptance so the summary matches the API. The one-argument overload's doc comment now points at the two-argument one. Otherwise the existing "needs exactly five characters" comment would read as the whole US rule.

Naming follows the file's own habits. The method parameter is PascalCase like `Type`, and the helper's argument uses the `str` prefix like the fields. The helper is placed just above the public methods so that each edited region stays small and self-contained.

A test should pin down several things: "02134-1234" is false without the flag and true with it; "02134" is true either way; "02134 1234", "021341234" and "0213A-1234" are false with the flag; a Canadian code such as "A1B 2C3" gives the same result with the flag on or off. It is also worth asserting that the stored `PostalCode` ends up uppercased after a call with the flag, the same as it does today without it.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal address whose fields all start as empty strings. State reads and writes the
  * same field as Province, and ZipCode the same as PostalCode. VerifyPostalCode checks the stored
- * code's format for a chosen country type.
+ * code's format for a chosen country type; for US codes the caller may also ask for the nine-digit
+ * ZIP+4 form ("02134-1234") to be accepted.
  */
 using System;
 
@@ -143,17 +144,58 @@
 		}
 
 		/// <summary>
+		/// True when the code is five digits, a hyphen and four more digits, such as "02134-1234".
+		/// Only the characters '0' to '9' count as digits.
+		/// </summary>
+		private static bool IsZipPlus4(string strCode)
+		{
+			if(strCode.Length != 10)
+				return false;
+
+			if(strCode[5] != '-')
+				return false;
+
+			for(int i = 0; i < strCode.Length; i++)
+			{
+				if(i == 5)
+					continue;
+
+				if(strCode[i] < '0' || strCode[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uppercases the stored code in place even when the check fails, and expects it not to be
-		/// null.
+		/// null. US codes must be plain five-character ZIP codes; use the overload taking
+		/// AllowZipPlus4 to accept the ZIP+4 form as well.
 		/// </summary>
 		public bool VerifyPostalCode(PostalTypes Type)
 		{
+			return VerifyPostalCode(Type, false);
+		}
+
+		/// <summary>
+		/// Same check as VerifyPostalCode(Type), but when AllowZipPlus4 is true a US code may also be
+		/// written as ZIP+4: five digits, a hyphen and four digits ("02134-1234"). The flag has no
+		/// effect for Canada or Other. Uppercases the stored code in place even when the check fails,
+		/// and expects it not to be null.
+		/// </summary>
+		public bool VerifyPostalCode(PostalTypes Type, bool AllowZipPlus4)
+		{
 			strPostal = strPostal.ToUpper();
 
 			if(Type == PostalTypes.USA) // USA
 			{
-				// Needs exactly five characters that Convert.ToInt32 accepts, so "02134" passes
-				// and "2134" fails.
+				// With AllowZipPlus4, a ten-character code is checked as ZIP+4 instead, digit by
+				// digit, so "02134-1234" passes and "02134 1234" fails.
+				if(AllowZipPlus4 && strPostal.Length == 10)
+					return IsZipPlus4(strPostal);
+
+				// Otherwise it needs exactly five characters that Convert.ToInt32 accepts, so
+				// "02134" passes and "2134" fails.
 				if(strPostal.Length != 5)
 					return false;
 
